Loggers obtained for a type all share one threshold, the level of the current provider. An application that wants debug output from one component gets it from every other component too, and the only remedy is to raise the level for everyone. Let an application set a stricter level for the logger of a single tag, silence that tag completely, and undo either again. This must work at any time, including for loggers that already exist, and the enabled checks must agree with it. It need not let a tag log below the provider's level. Without such a setting, nothing changes.

The decision whether a tagged entry is enabled rests on one expression in IsLogEnabled: the level must not be LogLevel.None and must be at least Provider.Level. The provider is shared by every logger, so its level is the only control. GetLogger turns a type into a logger whose tag is type.FullName, which gives each component an identity, but that identity plays no part in the filtering. A chatty transport class can only be quieted by quieting everything else as well.

The obvious small step would be a second parameter on GetLogger carrying a minimum level. I decide against it because the choice would then sit with the class that creates the logger, not with the application that reads the output. Callers in the program keep their loggers in private static fields, for example a _log obtained with typeof(Transport), so an application could not reach them to change anything. The setting has to live on Log, keyed by tag, and be consulted at each call, just as the provider is.

I key it by the tag string and not by Type, since the types behind these loggers may not be accessible to an application, while the tag is simply the full name. The match is exact. One detail deserves care: for an open generic type such as the Transport<,,,,> that one caller passes, FullName ends in a backtick and the number of type parameters, so the tag to configure ends in `5. Prefix matching on namespaces would be convenient, but it would mean walking up the name on every log call, and I prefer to keep the check to a single lookup.

The new level can only tighten the filter. IsLogEnabled keeps its two existing conditions and adds a third, so an entry below Provider.Level stays disabled whatever the tag says. Letting a tag go below the provider's level would be tempting, but providers probably apply their own level as well, and then the logger would report debug as enabled while the entry vanished further down. The comment on the setter says this plainly.

LogLevel.None needs its own meaning. I do not want to depend on where None sorts among the levels, so a tag whose level is None fails explicitly instead of through the comparison. Setting None therefore silences that tag, errors included. Clearing the tag brings it back to the provider's level alone, and clearing a tag that was never set does no harm, because removing an absent key from a dictionary is a no-op.

Logging happens from many threads, so the table must be safe to read while an application changes it. Writers take a lock, copy the dictionary, alter the copy and assign it to a volatile field; readers pick up whichever dictionary is current and never lock. Changes should be rare, so the copying costs nothing that matters. FullName can be null for a generic type parameter, and a dictionary lookup with a null key throws, so a logger with a null tag skips the lookup and follows the provider as it does now.

Take a provider at LogLevel.Debug and a logger tagged Sample.Transport. At present IsLogEnabled(LogLevel.Debug) and IsLogEnabled(LogLevel.Error) both give true, and there is no way to alter that for this logger only. Once Sample.Transport is set to LogLevel.Warn, the first gives false and the second still gives true, while a logger tagged Sample.Link gives true for both. IsVerboseEnabled and IsDebugEnabled go through the same method, so both become false for Sample.Transport. With the provider at LogLevel.Error and the tag at LogLevel.Debug, a debug check is still false.

A test should pin down those combinations, along with None silencing an error, clearing restoring the earlier answer, and a level set after the logger was created taking effect on it. The write path probably asks IsLogEnabled before reaching the provider, and a test with a recording provider should confirm that a suppressed entry never arrives there. The static methods on Log itself carry no tag from this class, so I leave them outside the feature.

@@ -1,9 +1,15 @@
 namespace VALMEBEX
 {
 using System;
+using System.Collections.Generic;
 
 public partial class Log
 {
+    static readonly object _TagLevelsLock = new object();
+
+    // Never modified once assigned: writers replace it with a changed copy, so loggers read it without locking.
+    static volatile Dictionary<string, LogLevel> _TagLevels = new Dictionary<string, LogLevel>();
+
     /// <summary>
     /// A logger whose entries carry the full name of <paramref name="type" /> as their tag.
     /// </summary>
@@ -13,8 +19,37 @@
     }
 
     /// <summary>
+    /// Sets the lowest level written by loggers whose tag is exactly <paramref name="tag" />, including
+    /// loggers that already exist. <see cref="LogLevel.None" /> silences the tag. The provider's level
+    /// still applies, so this can only make a tag quieter.
+    /// </summary>
+    public static void SetTagLevel(string tag, LogLevel level)
+    {
+        lock (_TagLevelsLock)
+        {
+            Dictionary<string, LogLevel> levels = new Dictionary<string, LogLevel>(_TagLevels);
+            levels[tag] = level;
+            _TagLevels = levels;
+        }
+    }
+
+    /// <summary>
+    /// Removes the level set for <paramref name="tag" />, leaving only the provider's level.
+    /// </summary>
+    public static void ClearTagLevel(string tag)
+    {
+        lock (_TagLevelsLock)
+        {
+            Dictionary<string, LogLevel> levels = new Dictionary<string, LogLevel>(_TagLevels);
+            levels.Remove(tag);
+            _TagLevels = levels;
+        }
+    }
+
+    /// <summary>
     /// Writes tagged entries through the current <see cref="Log.Provider" /> (read at each call, so
     /// a provider assigned later is used). Verbose entries are written at debug level, the core's lowest.
+    /// A level set for the tag with <see cref="Log.SetTagLevel" /> is read at each call as well.
     /// </summary>
     class Logger : ILog
     {
@@ -27,7 +62,17 @@
 
         public bool IsLogEnabled(LogLevel level)
         {
-            return level != LogLevel.None && level >= Provider.Level;
+            return level != LogLevel.None && level >= Provider.Level && PassesTagLevel(level);
+        }
+
+        bool PassesTagLevel(LogLevel level)
+        {
+            LogLevel minimum;
+            if (Tag == null || !_TagLevels.TryGetValue(Tag, out minimum))
+            {
+                return true;
+            }
+            return minimum != LogLevel.None && level >= minimum;
         }
 
         public bool IsVerboseEnabled { get { return IsLogEnabled(LogLevel.Debug); } }
